The crosshair detail panel does not always fit or colour its own contents. Its width considers only some of the values, measured in a font other than the one that draws them, and ignores captions, date and time, so long text can run past the panel's border. A bar without trade data also shows its price and change placeholders in the falling colour, which reads as a drop that never happened. The panel should be wide enough for every row as drawn, and those placeholders should be neutral. Row order, texts, spacing, the volume colour and the minimum width stay.

The detail panel is prepared twice, and the two halves do not agree. One stretch of the paint method measures seven texts and widens textRect to the largest. A later stretch draws seventeen rows by hand, each with its own font, brush and top gap. Nothing ties the two together, so whatever the drawing half shows and the measuring half forgets is simply not accounted for.

Two things are forgotten today. The seven measurements cover open, high, low, close, volume, rise and rang, so the eight captions, the date and the time never influence the width. And every measurement uses CrossFont, while the rows are drawn with TextFont for captions and ValueFont for values. The result is only right if those fonts happen to have the same metrics, and the style object keeps them as separate settings.

The rows are drawn with DrawString at a point, not into a rectangle, so text that is too wide is not clipped. It runs over the outline and onto whatever lies to the right. Suppose rectangle.X is 60, the widest measured value is 55 and a caption needs 72 in TextFont. Today textRect stays 60 wide and the caption sticks out by about 12 pixels. With every row measured in its own font, the width becomes 72 and the outline encloses the caption.

The second problem is colour. An open of 0 marks a bar without trade data, and all its texts stay at the placeholder. The price rows still call GetBrush with the raw numbers, though. With an open of 0 and a previous close of 100, GetBrush compares 0 with 100 and returns FallBrush, so the placeholder is painted as a fall. High, low and close, if they are 0 too, do the same.

The rise and percent rows reach the same outcome by a different path. GetBrush with a string tries to parse its text, and its own comment says that "- -" falls through to the fall brush. So a bar that never traded looks like one that lost value in every price and change row. The neutral brush is what DefautleBrush is already used for when there is no direction, and a placeholder has none.

I want one description of each row that serves both measuring and drawing. A small private class, DetailRow, holds the text, font, brush and top gap. The paint method fills a list of them in the present order, MeasureDetailWidth walks that list to find the width, and DrawDetailRows walks the same list to paint it. A row added later cannot be drawn without also being measured, which is the failure I am removing.

The smaller alternative is to add ten more CalculateTextSize calls and swap the font in the existing seven. That would repair the width today, but it would leave seventeen measurements and seventeen hand-written drawing steps to be kept in step by eye. The present gap exists because of exactly that arrangement, so I prefer to replace it.

For the colours, I compute hasTrade once from the same open test that decides whether the texts are filled in, and GetPriceBrush returns the neutral brush when it is false. Otherwise it delegates to the existing comparison against candlestickData[1].value.close. In the string version of GetBrush, text that does not parse now joins zero in the neutral branch. With an open of 0 and a previous close of 100, the open row and the rise row therefore both get DefautleBrush. A rise text of "-1.50" still parses below zero and still gets FallBrush.

I leave volume alone. Its row uses VolumeBrush whatever the price does, including for a placeholder, and that colour says nothing about direction, so there is nothing misleading to correct. Date and time already use the neutral brush. I also keep parsing the rise text rather than comparing the raw difference, because a difference that rounds to zero at the tick format is meant to look neutral, and that depends on the formatted text.

The minimum width stays rectangle.X, so a panel whose rows all fit in the left margin looks as it does now. Where CrossFont is larger than ValueFont, a panel that used to widen may come out narrower, but still wide enough for what it shows. I round each measured width up instead of truncating it, since a fraction of a pixel dropped there works against the goal. A wider panel does reach further over the plot, as it already does for long values, and I accept that over text spilling past its border.

Types need a little care. The top gaps are added to an integer Y and handed to DrawString as a float today, so storing them as float accepts them whether they are int or float. The brushes are SolidBrush already, because the local variable they are assigned to is one. The row height goes straight into point.Y, so it stays an int. The list needs System.Collections.Generic, which has to be imported.

Nothing changes for callers. The chart factory passes two records to MouseMove and UpdataCross, toggles with the parameterless CallCross and paints with CallCross(graphics, candlestickStyle), and all of those signatures stay as they are. The new members are private. DetailHeight still fixes the panel's height, so whether seventeen rows fit vertically remains a matter of the style settings, which are probably chosen together.

One neighbouring oddity stays deliberately. If the previous close is 0 while the bar itself traded, the price rows are still coloured as rises, because any positive price lies above 0. That is a question about what the baseline should be for a first bar, not about placeholders or fit, and folding it in would alter a colour nobody is asking about here.

A test can paint onto a bitmap with the crosshair on and three visibly different brushes. One case should use an open of 0 with a previous close of 100 and check that no price or change row contains the fall colour while volume keeps its own. Another should make TextFont much larger than CrossFont and check that the right outline sits beyond the longest caption. A third should use an ordinary falling bar to confirm that FallBrush still appears where it should, and that the rows keep their order and spacing.

@@ -6,9 +6,11 @@
  * MouseMove store the bar data and the formatted axis texts, and MouseMove also stores the pointer
  * position. CallCross(Graphics, style) then paints from those fields. In the data array, index 0
  * is the bar under the cursor and index 1 is the bar before it, whose close is the baseline for
- * change and colouring.
+ * change and colouring. A bar without an open price is listed as placeholders, whose price and
+ * change rows take the neutral colour. The panel is measured and painted from one list of rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using DorriVik;
@@ -71,6 +73,26 @@
         /// drawn.
         /// </summary>
         private Point mPoint;
+
+        /// <summary>
+        /// One row of the detail panel. It carries all that is needed both to measure and to draw
+        /// it, so the panel is always sized for the text and font it really shows.
+        /// </summary>
+        private class DetailRow
+        {
+            public readonly string Text;
+            public readonly Font Font;
+            public readonly SolidBrush Brush;
+            public readonly float TopGap;
+
+            public DetailRow(string text, Font font, SolidBrush brush, float topGap)
+            {
+                this.Text = text;
+                this.Font = font;
+                this.Brush = brush;
+                this.TopGap = topGap;
+            }
+        }
         #endregion
 
         #region 对象方法
@@ -267,6 +289,20 @@
         }
 
         /// <summary>
+        /// Colours a price of the hovered bar against the previous bar's close. Without trade data
+        /// there is no price to compare, so the placeholder gets the neutral brush.
+        /// </summary>
+        private SolidBrush GetPriceBrush(double price, bool hasTrade, KnCrossStyle style)
+        {
+            if (!hasTrade)
+            {
+                return style.DefautleBrush;
+            }
+
+            return GetBrush(price, candlestickData[1].value.close, style);
+        }
+
+        /// <summary>
         /// 获取涨跌样式
         /// </summary>
         /// <param name="tempData">涨跌值或涨跌幅文本</param>
@@ -274,18 +310,17 @@
         /// <returns>涨跌样式</returns>
         private SolidBrush GetBrush(string tempData, KnCrossStyle style)
         {
-            // The text is parsed at most twice, once per branch; a value of exactly zero, such as
-            // "0.00", picks the neutral brush.
             double value = 0;
 
-            // Text that does not parse, such as "- -", falls through to the fall brush.
-            if (double.TryParse(tempData, out value) && value > 0)
+            // Text that does not parse, such as the "- -" placeholder, states no direction and
+            // picks the neutral brush, just like a value of exactly zero, such as "0.00".
+            if (!double.TryParse(tempData, out value) || value == 0)
+            {
+                return style.DefautleBrush;
+            }
+            else if (value > 0)
             {
                 return style.RiseBrush;
-            }
-            else if (double.TryParse(tempData, out value) && value == 0)
-            {
-                return style.DefautleBrush;
             }
             else
             {
@@ -383,8 +418,10 @@
                 double rising = 0;
 
                 // An open of 0 marks a bar without trade data, leaving every text at the
-                // placeholder.
-                if (candlestickData[0].value.open != 0)
+                // placeholder and the price and change rows in the neutral colour.
+                bool hasTrade = candlestickData[0].value.open != 0;
+
+                if (hasTrade)
                 {
                     // Change figures need a non-zero previous close to divide by; otherwise both
                     // stay 0. Example: close 105 against 100 gives rising 5 and change 5, shown as
@@ -411,40 +448,40 @@
                     rang = change.ToString("f2") + "%";
                 }
 
-                // The panel sits left of the plot at its top, starting as wide as the gap from x 0
-                // to rectangle.X.
-                Rectangle textRect = new Rectangle(0, rectangle.Y, rectangle.X, style.CrossStyle.DetailHeight);
-
-                SizeF labelSize = DorriVik.KNDrawLibrary.CalculateTextSize(graphics, openText, style.CrossStyle.CrossFont);
-                SizeF labelSizeHigh = DorriVik.KNDrawLibrary.CalculateTextSize(graphics, high, style.CrossStyle.CrossFont);
-                SizeF labelSizeLow = DorriVik.KNDrawLibrary.CalculateTextSize(graphics, low, style.CrossStyle.CrossFont);
-                SizeF labelSizeClose = DorriVik.KNDrawLibrary.CalculateTextSize(graphics, close, style.CrossStyle.CrossFont);
-                SizeF labelSizeVolume = DorriVik.KNDrawLibrary.CalculateTextSize(graphics, volume, style.CrossStyle.CrossFont);
-                SizeF labelSizeRising = DorriVik.KNDrawLibrary.CalculateTextSize(graphics, rise, style.CrossStyle.CrossFont);
-                SizeF labelSizeRange = DorriVik.KNDrawLibrary.CalculateTextSize(graphics, rang, style.CrossStyle.CrossFont);
-
-                // Each value text is measured and the panel widened to the widest one; the row
-                // captions are not part of this measurement.
-                if ((int)labelSize.Width > textRect.Width)
-                    textRect.Width = (int)labelSize.Width;
-
-                if ((int)labelSizeHigh.Width > textRect.Width)
-                    textRect.Width = (int)labelSizeHigh.Width;
-
-                if ((int)labelSizeLow.Width > textRect.Width)
-                    textRect.Width = (int)labelSizeLow.Width;
-
-                if ((int)labelSizeClose.Width > textRect.Width)
-                    textRect.Width = (int)labelSizeClose.Width;
-
-                if ((int)labelSizeVolume.Width > textRect.Width)
-                    textRect.Width = (int)labelSizeVolume.Width;
-
-                if ((int)labelSizeRising.Width > textRect.Width)
-                    textRect.Width = (int)labelSizeRising.Width;
-
-                if ((int)labelSizeRange.Width > textRect.Width)
-                    textRect.Width = (int)labelSizeRange.Width;
+                // The panel's 17 rows from top to bottom: each caption is followed by its value,
+                // the time caption by both date and time.
+                KnCrossStyle crossStyle = style.CrossStyle;
+                List<DetailRow> rows = new List<DetailRow>();
+
+                AddCaption(rows, crossStyle.TimeText, crossStyle);
+                AddValue(rows, date, crossStyle.DefautleBrush, crossStyle);
+                AddValue(rows, time, crossStyle.DefautleBrush, crossStyle);
+
+                // Open, high, low and close are each coloured by comparing them with the previous
+                // bar's close, not with the bar's own open.
+                AddCaption(rows, crossStyle.OpenText, crossStyle);
+                AddValue(rows, openText, GetPriceBrush(candlestickData[0].value.open, hasTrade, crossStyle), crossStyle);
+                AddCaption(rows, crossStyle.HighestText, crossStyle);
+                AddValue(rows, high, GetPriceBrush(candlestickData[0].value.high, hasTrade, crossStyle), crossStyle);
+                AddCaption(rows, crossStyle.LowText, crossStyle);
+                AddValue(rows, low, GetPriceBrush(candlestickData[0].value.low, hasTrade, crossStyle), crossStyle);
+                AddCaption(rows, crossStyle.CloseText, crossStyle);
+                AddValue(rows, close, GetPriceBrush(candlestickData[0].value.close, hasTrade, crossStyle), crossStyle);
+
+                // Volume always uses its own fixed brush, independent of the price direction.
+                AddCaption(rows, crossStyle.VolumeText, crossStyle);
+                AddValue(rows, volume, crossStyle.VolumeBrush, crossStyle);
+
+                // The change texts are parsed back to decide their colour; the percent sign is
+                // stripped only for that, the displayed text keeps it.
+                AddCaption(rows, crossStyle.RisingText, crossStyle);
+                AddValue(rows, rise, GetBrush(rise, crossStyle), crossStyle);
+                AddCaption(rows, crossStyle.RangeText, crossStyle);
+                AddValue(rows, rang, GetBrush(rang.TrimEnd('%'), crossStyle), crossStyle);
+
+                // The panel sits left of the plot at its top, at least as wide as the gap from x 0
+                // to rectangle.X and wider when a row needs it.
+                Rectangle textRect = new Rectangle(0, rectangle.Y, MeasureDetailWidth(graphics, rows, rectangle.X), crossStyle.DetailHeight);
 
 
                 //绘制横纵辅助线
@@ -463,89 +500,8 @@
                 // right and bottom edges stay inside the filled area.
                 graphics.DrawRectangle(style.CrossStyle.CrossPen, textRect.X, textRect.Y, textRect.Width - 1, textRect.Height - 2);
 
-                // Rows are stacked from the panel's top at x 0: captions and values alternate over
-                // 17 rows, each RowHeight apart, with separate top gaps for captions and values.
-                Point point = new Point(0, rectangle.Y);
-                int intervalHeight = style.CrossStyle.RowHeight;
-                SolidBrush brush = null;
-
-
-
-                brush = style.CrossStyle.DefautleBrush;
-
-                graphics.DrawString(style.CrossStyle.TimeText, style.CrossStyle.TextFont, brush, point.X, point.Y + style.CrossStyle.TextTopGap);
-
-                point.Y += intervalHeight;
-                brush = style.CrossStyle.DefautleBrush;
-                graphics.DrawString(date, style.CrossStyle.ValueFont, brush, point.X, point.Y + style.CrossStyle.ValueTopGap);
-
-                point.Y += intervalHeight;
-                brush = style.CrossStyle.DefautleBrush;
-                graphics.DrawString(time, style.CrossStyle.ValueFont, brush, point.X, point.Y + style.CrossStyle.ValueTopGap);
-
-                point.Y += intervalHeight;
-                brush = style.CrossStyle.DefautleBrush;
-                graphics.DrawString(style.CrossStyle.OpenText, style.CrossStyle.TextFont, brush, point.X, point.Y + style.CrossStyle.TextTopGap);
-
-                point.Y += intervalHeight;
-                // Open, high, low and close are each coloured by comparing them with the previous
-                // bar's close, not with the bar's own open.
-                brush = GetBrush(candlestickData[0].value.open, candlestickData[1].value.close, style.CrossStyle);
-                graphics.DrawString(openText, style.CrossStyle.ValueFont, brush, point.X, point.Y + style.CrossStyle.ValueTopGap);
-
-                point.Y += intervalHeight;
-                brush = style.CrossStyle.DefautleBrush;
-                graphics.DrawString(style.CrossStyle.HighestText, style.CrossStyle.TextFont, brush, point.X, point.Y + style.CrossStyle.TextTopGap);
-
-                point.Y += intervalHeight;
-                brush = GetBrush(candlestickData[0].value.high, candlestickData[1].value.close, style.CrossStyle);
-                graphics.DrawString(high, style.CrossStyle.ValueFont, brush, point.X, point.Y + style.CrossStyle.ValueTopGap);
-
-                point.Y += intervalHeight;
-                brush = style.CrossStyle.DefautleBrush;
-                graphics.DrawString(style.CrossStyle.LowText, style.CrossStyle.TextFont, brush, point.X, point.Y + style.CrossStyle.TextTopGap);
-
-                point.Y += intervalHeight;
-                brush = GetBrush(candlestickData[0].value.low, candlestickData[1].value.close, style.CrossStyle);
-                graphics.DrawString(low, style.CrossStyle.ValueFont, brush, point.X, point.Y + style.CrossStyle.ValueTopGap);
-
-                point.Y += intervalHeight;
-                brush = style.CrossStyle.DefautleBrush;
-                graphics.DrawString(style.CrossStyle.CloseText, style.CrossStyle.TextFont, brush, point.X, point.Y + style.CrossStyle.TextTopGap);
-
-                point.Y += intervalHeight;
-                brush = GetBrush(candlestickData[0].value.close, candlestickData[1].value.close, style.CrossStyle);
-                graphics.DrawString(close, style.CrossStyle.ValueFont, brush, point.X, point.Y + style.CrossStyle.ValueTopGap);
-
-                point.Y += intervalHeight;
-                brush = style.CrossStyle.DefautleBrush;
-                graphics.DrawString(style.CrossStyle.VolumeText, style.CrossStyle.TextFont, brush, point.X, point.Y + style.CrossStyle.TextTopGap);
-
-                point.Y += intervalHeight;
-                // Volume always uses its own fixed brush, independent of the price direction.
-                brush = style.CrossStyle.VolumeBrush;
-                graphics.DrawString(volume, style.CrossStyle.ValueFont, brush, point.X, point.Y + style.CrossStyle.ValueTopGap);
-
-
-                point.Y += intervalHeight;
-                brush = style.CrossStyle.DefautleBrush;
-                graphics.DrawString(style.CrossStyle.RisingText, style.CrossStyle.TextFont, brush, point.X, point.Y + style.CrossStyle.TextTopGap);
-
-                point.Y += intervalHeight;
-                // The rise text is parsed back to decide its colour, so a positive change is drawn
-                // with the rise brush and "0" with the neutral one.
-                brush = GetBrush(rise, style.CrossStyle);
-                graphics.DrawString(rise, style.CrossStyle.ValueFont, brush, point.X, point.Y + style.CrossStyle.ValueTopGap);
-
-                point.Y += intervalHeight;
-                brush = style.CrossStyle.DefautleBrush;
-                graphics.DrawString(style.CrossStyle.RangeText, style.CrossStyle.TextFont, brush, point.X, point.Y + style.CrossStyle.TextTopGap);
-
-                point.Y += intervalHeight;
-                // The percent sign is stripped only for colour selection; the displayed text keeps
-                // it.
-                brush = GetBrush(rang.TrimEnd('%'), style.CrossStyle);
-                graphics.DrawString(rang, style.CrossStyle.ValueFont, brush, point.X, point.Y + style.CrossStyle.ValueTopGap);
+                // Rows are stacked from the panel's top at x 0, each RowHeight apart.
+                DrawDetailRows(graphics, rows, new Point(0, rectangle.Y), crossStyle.RowHeight);
 
 
 
@@ -556,6 +512,52 @@
         }
 
 
+
+        /// <summary>
+        /// Appends a caption row, drawn in the caption font with the neutral brush.
+        /// </summary>
+        private void AddCaption(List<DetailRow> rows, string text, KnCrossStyle style)
+        {
+            rows.Add(new DetailRow(text, style.TextFont, style.DefautleBrush, style.TextTopGap));
+        }
+
+        /// <summary>
+        /// Appends a value row, drawn in the value font with the given brush.
+        /// </summary>
+        private void AddValue(List<DetailRow> rows, string text, SolidBrush brush, KnCrossStyle style)
+        {
+            rows.Add(new DetailRow(text, style.ValueFont, brush, style.ValueTopGap));
+        }
+
+        /// <summary>
+        /// Returns the width of the widest row in the font it is drawn with, but never less than
+        /// minWidth.
+        /// </summary>
+        private int MeasureDetailWidth(Graphics graphics, List<DetailRow> rows, int minWidth)
+        {
+            int width = minWidth;
+
+            foreach (DetailRow row in rows)
+            {
+                SizeF size = DorriVik.KNDrawLibrary.CalculateTextSize(graphics, row.Text, row.Font);
+                // Rounded up so a fraction of a pixel does not push the text over the border.
+                width = Math.Max(width, (int)Math.Ceiling(size.Width));
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Draws the rows downwards from point, each rowHeight below the one before.
+        /// </summary>
+        private void DrawDetailRows(Graphics graphics, List<DetailRow> rows, Point point, int rowHeight)
+        {
+            foreach (DetailRow row in rows)
+            {
+                graphics.DrawString(row.Text, row.Font, row.Brush, point.X, point.Y + row.TopGap);
+                point.Y += rowHeight;
+            }
+        }
 
         #endregion
     }
